The six build-module state messages each carry a sequence id and an owner id, but every class declares its own pair, so no common type ties them together. Code that cares only about who sent a build update, or where it falls in the sequence, has to be written once per message class. Make it possible to accept any of the six as one kind of message and read or set both ids without knowing the payload. Existing handlers and senders must compile and behave as they do today, and the bytes on the wire must not change.

Each of the six classes derives straight from NTMessageBase and declares its own public SequenzID and OwnerID above its payload field. The names and types match exactly, but to the compiler they are twelve unrelated fields. Nothing in these declarations says that a fuel-rod update and a door update are the same sort of message with a different body, even though the header comment describes them that way.

The cost falls on whoever needs only the ids. A method that should accept any build update has to be overloaded six times, or take a looser type and test for each class in turn. The state update manager already passes ntMsg.SequenzID from one handler after another into ExecuteInOrder, so the ids are clearly used in the same way across payload types. Today that works only because each handler knows its concrete class.

I want one abstract class between NTMessageBase and the six messages, holding the two id fields and nothing else. I call it NTBuildStateUpdateMessageBase, which keeps the NT prefix and the MessageBase wording of its parent. Being abstract, it cannot be created and sent by mistake without a payload. The six classes derive from it and keep only the payload declaration that sets them apart.

The obvious alternative is an interface. The ids are public fields, and a field cannot implement an interface member, so each class would need two forwarding properties beside the fields, with setters as well if the ids are to be writable. That adds more repetition to a file that already has plenty. Turning the fields into properties would avoid the forwarding but would break any caller that passes an id by ref. Inherited fields avoid both problems: ntMsg.SequenzID and ntMsg.OwnerID still name public int fields, and object initialisers still accept them.

Take a power-module message with SequenzID 41 and OwnerID 7, and a door message with SequenzID 42 and OwnerID 7. Under the present declarations, a method that should ask both whether they belong to owner 7 has no shared type here that offers OwnerID, so it needs a branch or an overload for each class. With the new base, both can be held in an NTBuildStateUpdateMessageBase variable, reading OwnerID gives 7 for each, and reading SequenzID gives 41 and 42. Setting OwnerID to 9 through that variable is also what the concrete type then reports, because there is only one field.

Negative ids deserve a thought because the existing comment covers them. An id of -1 is held as -1 today and goes out as the unsigned pattern 4294967295. Moving the declaration changes neither the type nor the value, so that still holds, and I carry the remark across to the base, where the fields now live. A fresh message still starts with both ids at 0, since the fields have no initialiser before or after.

The wire format is where I want to be strict. The header says Serialize writes the two ids and then the payload, and Deserialize reads them back in the same order. I leave those methods in the six classes rather than lifting the id half into the base. Sharing it would be possible, but it would split one message's layout across two classes and touch every read and write for no gain to the code that needs the common type. The price is that a future message deriving from the base must still write the ids itself, so the base's comment says so.

The old field declarations must really go from all six classes. If one class kept its own SequenzID, it would hide the inherited one: the handler would read the real id while code working through the base would read 0. The compiler would only warn about that. The header comment also needs adjusting, since it says the classes share no state. That remains true of instances, but it would mislead a reader once the declarations are shared.

Other messages with the same pair of ids, such as the reactor and artillery component updates, are probably declared elsewhere in the same style. They stay as they are, and the base's comment speaks only of the six here. Registration goes through a generic call, AddNTMsgClient, which probably requires a message base type and a parameterless constructor. Both still hold, because the new class sits under NTMessageBase and the concrete classes keep their implicit constructors. It is still worth checking that the networking code generation step accepts an abstract class in the middle of the chain.

A test should assign each of the six to the base type, set the ids through it and read them back through the concrete type, which catches any leftover shadowing field. A second should serialise each class with ids such as 41 and -1, read it back into the same class and compare the ids, and compare the bytes with ones captured before the change. Together these pin down the new ability and the promise that the other end of the connection notices nothing.

@@ -2,23 +2,35 @@
  * Six network messages for build-module state updates, each carrying a sequence id, an owner id
  * and one payload struct. Serialize writes the two ids as packed unsigned integers and then hands
  * the payload to its matching writer. Deserialize reads the same three values back in the same
- * order. The classes share no state, and these methods write nothing that names the payload type,
- * so both ends must use the same class for a message to read back correctly.
+ * order. The ids are declared once, in an abstract base, so code that needs only them can take any
+ * of the six. Instances share no state, and these methods write nothing that names the payload
+ * type, so both ends must use the same class for a message to read back correctly.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
-/// Fuel-module update; the other five classes repeat this layout with a different payload type.
+/// Common type of the six messages below, for code that needs the ids but not the payload.
+/// It only declares the ids. Each message still writes and reads them itself, ahead of its payload,
+/// so a new subclass that leaves them out of Serialize would arrive with both ids at zero.
 /// </summary>
-public class NTMS_StateUpdateBuildFuelModule : NTMessageBase
+public abstract class NTBuildStateUpdateMessageBase : NTMessageBase
 {
     /// <summary>
     /// Written first on the wire. Both ids are plain ints with no range check, so any value is sent
     /// as its unsigned bit pattern.
     /// </summary>
     public int SequenzID;
+    /// <summary>
+    /// Written second, directly before the payload.
+    /// </summary>
     public int OwnerID;
+}
+/// <summary>
+/// Fuel-module update; the other five classes repeat this layout with a different payload type.
+/// </summary>
+public class NTMS_StateUpdateBuildFuelModule : NTBuildStateUpdateMessageBase
+{
     public NTS_StateUpdateBuildFuelModule NTS_StateUpdateBuildFuelModule;
 
     public override void Serialize(NetworkWriter writer)
@@ -46,10 +58,8 @@
 /// <summary>
 /// Same id-then-payload layout, carrying a fuel-rod module payload.
 /// </summary>
-public class NTMS_StateUpdateBuildFuelRodModule : NTMessageBase
+public class NTMS_StateUpdateBuildFuelRodModule : NTBuildStateUpdateMessageBase
 {
-    public int SequenzID;
-    public int OwnerID;
     public NTS_StateUpdateBuildFuelRodModule NTS_StateUpdateBuildFuelRodModule;
 
     public override void Serialize(NetworkWriter writer)
@@ -68,10 +78,8 @@
 /// <summary>
 /// Same layout, carrying a forbid-module payload.
 /// </summary>
-public class NTMS_StateUpdateBuildForbidModule : NTMessageBase
+public class NTMS_StateUpdateBuildForbidModule : NTBuildStateUpdateMessageBase
 {
-    public int SequenzID;
-    public int OwnerID;
     public NTS_StateUpdateBuildForbidModule NTS_StateUpdateBuildForbidModule;
 
     public override void Serialize(NetworkWriter writer)
@@ -90,10 +98,8 @@
 /// <summary>
 /// Same layout, carrying a power-module payload.
 /// </summary>
-public class NTMS_StateUpdateBuildPowerModule : NTMessageBase
+public class NTMS_StateUpdateBuildPowerModule : NTBuildStateUpdateMessageBase
 {
-    public int SequenzID;
-    public int OwnerID;
     public NTS_StateUpdateBuildPowerModule NTS_StateUpdateBuildPowerModule;
 
     public override void Serialize(NetworkWriter writer)
@@ -112,10 +118,8 @@
 /// <summary>
 /// Same layout, carrying a DoorTPNL payload.
 /// </summary>
-public class NTMS_StateUpdateBuildDoorTPNL : NTMessageBase
+public class NTMS_StateUpdateBuildDoorTPNL : NTBuildStateUpdateMessageBase
 {
-    public int SequenzID;
-    public int OwnerID;
     public NTS_StateUpdateBuildDoorTPNL NTS_StateUpdateBuildDoorTPNL;
 
     public override void Serialize(NetworkWriter writer)
@@ -134,10 +138,8 @@
 /// <summary>
 /// Same layout, carrying a lightning-protector component payload.
 /// </summary>
-public class NTMS_StateUpdateBuildComponentLightningProtector : NTMessageBase
+public class NTMS_StateUpdateBuildComponentLightningProtector : NTBuildStateUpdateMessageBase
 {
-    public int SequenzID;
-    public int OwnerID;
     public NTS_StateUpdateBuildComponentLightningProtector NTS_StateUpdateBuildComponentLightningProtector;
 
     public override void Serialize(NetworkWriter writer)
